Target region points can pick up values that are not usable limits. Both the grid and the CSV import accept "NaN" or an infinite number as low or high, and such a point cannot give a sensible band.

A CSV row that cannot be read is also hard to track down. The error does not say which row or column is wrong, and the point may already have taken part of the row.

Refuse non-finite limits in both places. A bad or too short CSV row should report its row and column as a format error and leave the point unchanged. Saved trends must load as before.

A point takes text in from two places, the grid through SetData and the CSV import through ParseCSV, and the two treat failure very differently. SetData parses into locals, moves errorIndex forward before each parse and assigns the fields only at the end. ParseCSV writes m_time, m_low and m_high directly, one after the other, and lets whatever exception occurs escape as it is. The careful behaviour already exists in this class, but only one of the two routes has it.

The second weakness is common to both routes. double.Parse does not only read ordinary numbers: it also accepts the culture's symbols for not-a-number and infinity. Neither method looks at the result, so the text "NaN" in a low column becomes a stored limit. The region interpolates between neighbouring points with expressions such as left.Low + fraction * (right.Low - left.Low), so a single NaN spoils the band on both sides of that point. Two infinite neighbours do the same, since infinity minus infinity is NaN. The file's header also says equality exists so that duplicates can be recognised, and a NaN never compares equal to itself with ==.

Take a CSV row at index 2 holding "00.05.00", "NaN" and "10", read with '.' as the time separator. Today the time text becomes "00:05:00", the low becomes NaN, the high becomes 10, and nothing complains. With the change, ParseCSV throws a FormatException reading "Row 3, low: 'NaN' is not a finite number." and the point keeps whatever it held before.

The half-taken row shows up with "00.05.00", "x" and "10" read into a point that holds one minute, 35 and 45. At present m_time is already five minutes when parsing "x" throws, so the point ends up as five minutes, 35 and 45, a mix nobody wrote. The exception comes from the number parser, which knows nothing of rows or columns. Afterwards the point still holds one minute, 35 and 45, and the message starts with "Row 3, low: " followed by the parser's own text.

I want one routine that parses three texts in column order, tracks the column, and takes the values over only when all of them are good. SetData and ParseCSV then differ only in what they prepare and in how they report. The alternative is to copy the locals and the column tracking into ParseCSV and to add the finite check in four spots, and that invites the two routes to drift apart again. Having ParseCSV call SetData does not work either, because SetData reads numbers in the current culture while the file brings its own decimal separator.

The number styles need attention when the parsing is shared. The double.Parse overload that SetData uses takes only a culture, and it implies NumberStyles.Float together with AllowThousands. ParseCSV passes NumberStyles.Float alone. I keep that difference by handing the style in, so a grid text with group separators still parses as it does now and the import does not start to accept them. With a comma as the decimal separator, that strictness is worth keeping.

The finite check belongs right after the parse of a single limit, because there the offending text is at hand for the message. I test with IsNaN and IsInfinity, which exist on every runtime this could target. The check also evens out a runtime difference: a text such as "1e400" throws an overflow on older .NET versions and yields infinity on newer ones. Either way it is now refused, with the right column named.

Short rows need their own handling. If the array has only two columns, ParseCSV today runs into an index error, and a null cell fails on Trim; neither says what is wrong with the data. I collect the cells first, leave absent ones null, and report the first of them as missing. An empty string is not treated as missing. It goes on to the parsers as it does today, because whether the time format accepts an empty text is for aaTimeOffsetFormat to decide. Columns beyond the third remain ignored.

The collecting step stays outside the try block on purpose. A row index outside the data is a mistake by the calling code and not a bad file, so for rows with columns to read it still surfaces as an index error. Only failures while reading the texts are turned into a FormatException, and the first exception is kept as its inner one. This is a visible difference: an overflow, or whatever else a parser throws, now arrives as a FormatException. I still have to check whether the import code catches a narrower type or already puts a row number of its own in front.

The row number in the message is rowIndex plus one, counting rows of the array that is passed in. If the import drops a header line before building that array, the number is one lower than the line in the file, which is also worth checking. For the column I use the words time, low and high, the same ones the comments use, since a word is clearer to a user than a position.

FromXml stays lenient. A saved trend that already contains a non-finite limit must still open, so the check applies only to typed and imported texts, and a comment there says so. One consequence is that changing only the time of such a point in the grid is refused until the bad limit is corrected too, because SetData always reads all three texts. I accept that, as the error index leads straight to the limit. I also leave a low above its high alone: refusing it could get in the way when someone moves a band one cell at a time.

Tests should pin down both routes. For the grid, "NaN" as high must return false with index 2 and unchanged values, and a good set must still return true with index -1. For the import, I want the two rows above with their messages and the untouched point, a two-column array that names high as missing, and a good row with a comma as decimal separator.

@@ -2,6 +2,8 @@
  * Holds one band point of a target region as a time offset and a low/high pair, and moves it
  * between three forms: the TIME, LOW and HIGH attributes of the saved trend XML, the three
  * editable texts (time, low, high) for the region's grid, and rows of an imported CSV file.
+ * Grid and CSV texts go through the same checks: low and high must be finite numbers, and a point
+ * changes only when all three of its texts are good.
  * Equality compares all three fields exactly, so duplicate points can be recognised.
  */
 using System;
@@ -20,6 +22,12 @@
         private double m_low;
         private double m_high;
 
+        // The columns of a point, in the order that both the grid and the CSV file use.
+        private const int TimeColumn = 0;
+        private const int LowColumn = 1;
+        private const int HighColumn = 2;
+        private static readonly string[] ColumnNames = { "time", "low", "high" };
+
         public TimeSpan Time { get { return m_time; } }
         public long Ticks { get { return m_time.Ticks; } }
         public double Low { get { return m_low; } }
@@ -34,6 +42,8 @@
 
         public ITargetRegionElement FromXml(aaXmlTools xml)
         {
+            // Saved values are taken as they are, so that every stored trend still opens; only
+            // typed and imported texts are checked.
             m_time = xml.TimeSpanAttribute("TIME", TimeSpan.Zero);
             xml.DoubleAttribute("LOW", ref m_low);
             xml.DoubleAttribute("HIGH", ref m_high);
@@ -58,43 +68,47 @@
         /// <summary>Takes edited texts (time, low, high); on a bad one names its column and keeps the old values.</summary>
         public bool SetData(string[] data, ref int errorIndex, ref string errorMessage)
         {
-            TimeSpan time;
-            double low, high;
             try
             {
-                // errorIndex is moved forward before each parse, so when one throws it still names
-                // the failing column. For example, the texts "00:05:00", "x", "10" stop at index
-                // 1.
-                errorIndex = 0;
-                time = aaTimeOffsetFormat.ParseTimeOffset(data[0]);
-                errorIndex = 1;
-                low = double.Parse(data[1], CultureInfo.CurrentCulture);
-                errorIndex = 2;
-                high = double.Parse(data[2], CultureInfo.CurrentCulture);
+                TakeTexts(data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, ref errorIndex);
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
                 return false;
             }
-            // The fields are assigned only after all three texts parse, so a failed edit leaves
-            // the point unchanged.
-            m_time = time;
-            m_low = low;
-            m_high = high;
             errorIndex = -1;
             return true;
         }
 
-        /// <summary>Reads one CSV row (time offset, low, high) written with the given separators.</summary>
+        /// <summary>
+        /// Reads one CSV row (time offset, low, high) written with the given separators. A bad row
+        /// throws a FormatException that names its row and column, and the old values are kept.
+        /// </summary>
         public void ParseCSV(string[,] data, int rowIndex, char decimalSeparator, char timeSeparator)
         {
             NumberFormatInfo number = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator.ToString() };
+            // A cell that the row does not have stays null and is reported as missing.
+            string[] texts = new string[ColumnNames.Length];
+            for (int i = 0; i < texts.Length && i < data.GetLength(1); i++)
+            {
+                if (data[rowIndex, i] != null)
+                    texts[i] = data[rowIndex, i].Trim();
+            }
+            int columnIndex = Array.IndexOf(texts, null);
+            if (columnIndex >= 0)
+                throw RowError(rowIndex, columnIndex, "The value is missing.", null);
             // The file's time separator is turned into ':' before parsing. With '.' as the
             // separator, "00.05.00" becomes "00:05:00".
-            m_time = aaTimeOffsetFormat.ParseTimeOffset(data[rowIndex, 0].Trim().Replace(timeSeparator, ':'));
-            m_low = double.Parse(data[rowIndex, 1].Trim(), NumberStyles.Float, number);
-            m_high = double.Parse(data[rowIndex, 2].Trim(), NumberStyles.Float, number);
+            texts[TimeColumn] = texts[TimeColumn].Replace(timeSeparator, ':');
+            try
+            {
+                TakeTexts(texts, NumberStyles.Float, number, ref columnIndex);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(rowIndex, columnIndex, ex.Message, ex);
+            }
         }
 
         public override bool Equals(object obj)
@@ -109,5 +123,37 @@
             // hashes.
             return m_time.GetHashCode() ^ m_low.GetHashCode() ^ m_high.GetHashCode();
         }
+
+        private void TakeTexts(string[] texts, NumberStyles style, IFormatProvider format, ref int columnIndex)
+        {
+            // columnIndex is moved forward before each parse, so when one throws it still names
+            // the failing column. For example, the texts "00:05:00", "x", "10" stop at index 1.
+            columnIndex = TimeColumn;
+            TimeSpan time = aaTimeOffsetFormat.ParseTimeOffset(texts[TimeColumn]);
+            columnIndex = LowColumn;
+            double low = ParseLimit(texts[LowColumn], style, format);
+            columnIndex = HighColumn;
+            double high = ParseLimit(texts[HighColumn], style, format);
+            // The fields are assigned only after all three texts parse, so a failure leaves the
+            // point unchanged.
+            m_time = time;
+            m_low = low;
+            m_high = high;
+        }
+
+        private static double ParseLimit(string text, NumberStyles style, IFormatProvider format)
+        {
+            double value = double.Parse(text, style, format);
+            // double.Parse also reads the symbols for NaN and infinity, which cannot bound a band.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a finite number.", text));
+            return value;
+        }
+
+        private static FormatException RowError(int rowIndex, int columnIndex, string reason, Exception inner)
+        {
+            // Rows are counted from 1 in the message.
+            return new FormatException(string.Format(CultureInfo.CurrentCulture, "Row {0}, {1}: {2}", rowIndex + 1, ColumnNames[columnIndex], reason), inner);
+        }
     }
 }
